On the events calendar page the time picker always opens at 10:00, whatever time the selected task is scheduled for, so someone editing a 9:45 task sees the wrong time. The picker should show the time held in the selected task's cron expression, and keep 10:00 when no task is selected or the expression gives no single time of day. Writing a time back should also leave an expression that reads back correctly: extra spaces between fields must not shift the minute and hour, and a value of a full 24 hours should be stored as 23:59, not as hour 24.

MinutesToTimeConverter is meant to keep a picker and a cron expression in step, but only one direction does any work. ConvertBack takes the picker's time and puts it into the selected definition's CronExpression, while Convert ignores everything and returns TimeSpan.FromMinutes(600). Whatever schedule is stored, the picker is told 10:00. A user who opens a task to check its time is shown something false, and may "correct" a schedule that was already right.

The value bound to the converter gives no help, because the present comment says outright that it is ignored. What I do have is the path ConvertBack already uses: AppPage.Current, its BindingContext as EventsCalendarViewModel, and SelectedDefinition. Reading the expression through that path in Convert makes both directions share one source. Interpreting the bound value as a number of minutes, as the class name hints, would be a guess about the binding; ConvertBack hands the picker value back unchanged, so the bound property is probably not a minute count at all.

Not every cron expression names one time of day. The minute or hour field can be a wildcard, a list, a range or a step, and a picker can show none of those. I accept only plain digits, with minutes up to 59 and hours up to 23, and fall back to the existing 10:00 for everything else. The fallback also covers a missing view model, no selection, an empty expression, and one with fewer than six fields, which ConvertBack would replace whole anyway. Parsing with NumberStyles.None and the invariant culture keeps signs and padding out, so a strange field leads to the default and not to an exception inside a binding.

Take a selected definition holding "0 45 9 * * ? *". Today Convert returns 10:00 for it. With the change it reads 45 from field 1 and 9 from field 2 and returns 9:45. For "0 0/15 9 * * ? *" the minute field is a step, so the result stays 10:00, as it is now. The seconds and date fields play no part in reading, so a weekly task shows its time just as a daily one does.

Once the expression is read as well as written, the field positions have to be dependable. The present code uses cron.Split(' '), which yields an empty entry for each doubled space. "0  30 9 * * ?" with two spaces after the zero splits into seven entries, with an empty string at index 1 and 30 at index 2, so the positions treated as minute and hour are the wrong ones. Dropping empty entries gives six fields with 30 and 9 where they belong. I put that split in one small helper used by both directions, so they cannot disagree about what a field is. The six-field check gets more honest too, since a five-field expression with a doubled space no longer passes it.

The upper clamp has a similar flaw. It allows 1440 minutes, which divides into hour 24 and minute 0, and for an empty expression that produces "0 0 24 * * ? *". Hours in a cron expression run from 0 to 23, and the new reading side would refuse that value and show 10:00. Clamping to 1439 gives "0 59 23 * * ? *", which reads back as 23:59. A normal picker probably never supplies a full day, so this is the edge of the range and ordinary times such as 9:45 are unaffected.

One thing still has to be checked on the page: Convert runs only when the binding is evaluated, so the picker follows a change of selection only if the bound property notifies at that point. If it is bound through the selected definition, that probably happens already.

Tests should pin the round trip: write 9:45 and get 9:45 back, including midnight and 23:59. Beyond that they should cover a doubled space, a step or wildcard in either field, an out-of-range hour, an empty expression, no selection, and a 24-hour TimeSpan.

@@ -6,14 +6,22 @@
 #region Converters
 /// <summary>
 /// Converters used by the events calendar page.
-/// Purpose: supply a default time of day for the picker and write back updates to keep the task cron expression in sync.
+/// Purpose: show the selected task's scheduled time in the picker and write back updates to keep the task cron expression in sync.
 /// Features: stateless; no constructor args; supports two-way bindings.
 /// </summary>
 public sealed class MinutesToTimeConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // The bound value is ignored, so the picker always starts at 10:00 (600 minutes).
+        // The bound value is ignored; the time comes from the selected task's cron expression.
+        if (AppPage.Current?.BindingContext is EventsCalendarViewModel viewModel &&
+            viewModel.SelectedDefinition != null &&
+            TryReadTimeOfDay(viewModel.SelectedDefinition.CronExpression, out TimeSpan scheduledTime))
+        {
+            return scheduledTime;
+        }
+
+        // With no selected task, or no single time to show, the picker starts at 10:00 (600 minutes).
         return TimeSpan.FromMinutes(600);
     }
 
@@ -23,9 +31,9 @@
             viewModel.SelectedDefinition != null &&
             value is TimeSpan timeSpan)
         {
-            // Picker times are clamped to 0..1440 minutes before splitting, so 9:45 (585 minutes)
-            // gives hours 9 and minutes 45.
-            int minutesOfDay = (int)Math.Clamp(timeSpan.TotalMinutes, 0D, 1440D);
+            // Picker times are clamped to 0..1439 minutes before splitting, so 9:45 (585 minutes)
+            // gives hours 9 and minutes 45, and the hour never passes 23.
+            int minutesOfDay = (int)Math.Clamp(timeSpan.TotalMinutes, 0D, 1439D);
             int hours = minutesOfDay / 60;
             int minutes = minutesOfDay % 60;
 
@@ -33,13 +41,13 @@
             // An empty expression, or one with fewer than six space-separated fields, is replaced
             // whole. Field 0 is seconds, field 1 minutes and field 2 hours, and the remaining
             // fields run daily.
-            if (string.IsNullOrWhiteSpace(cron) || cron.Split(' ').Length < 6)
+            if (string.IsNullOrWhiteSpace(cron) || SplitCronFields(cron).Length < 6)
             {
                 cron = $"0 {minutes} {hours} * * ? *";
             }
             else
             {
-                var parts = cron.Split(' ');
+                var parts = SplitCronFields(cron);
                 if (parts.Length >= 6)
                 {
                     // Only the minute and hour fields are overwritten. The seconds and every date
@@ -57,6 +65,31 @@
         // side effect.
         return value;
     }
+
+    // Repeated, leading and trailing spaces do not count as fields.
+    private static string[] SplitCronFields(string cron) =>
+        cron.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Wildcards, lists, ranges and steps in the minute or hour field name no single time of day,
+    // so they are refused.
+    private static bool TryReadTimeOfDay(string cron, out TimeSpan time)
+    {
+        time = default;
+        var parts = string.IsNullOrWhiteSpace(cron) ? Array.Empty<string>() : SplitCronFields(cron);
+        if (parts.Length < 6 ||
+            !TryReadField(parts[1], 59, out int minutes) ||
+            !TryReadField(parts[2], 23, out int hours))
+        {
+            return false;
+        }
+
+        time = new TimeSpan(hours, minutes, 0);
+        return true;
+    }
+
+    private static bool TryReadField(string field, int max, out int number) =>
+        int.TryParse(field, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) &&
+        number <= max;
 }
 
 /// <summary>
